The in-memory iris list can only be built all at once from a dataset. Enrolling one new person, re-enrolling someone with fresh templates, or dropping someone who should no longer be recognised means reloading every person's six templates from the database. That is slow for large lists and leaves a window where the list is out of date.

The list should be able to add, replace or remove a single person while matching goes on. A reader must never see a half-changed list. Re-enrolling the same PERSON_ID must not leave that person in the list twice. A removal that finds nobody should change nothing.

Today the only way to fill the list is CreateList. Inside its locks it walks every row of the dataset. For each row it reads six template columns and the PERSON_ID, and records the PERSON_ID in m_htblUsers under the row position. It then copies each present template into a 1024-byte slot of m_byLeft or m_byRight at offsets i * 3 * 1024, (i * 3 + 1) * 1024 and (i * 3 + 2) * 1024. Nothing else in the class writes to the buffers, the hashtable or m_IrisCodeCount. Adding or removing one person therefore costs a reload of everyone. The class summary still promises that the number of iris codes is handled dynamically, so this is a real gap.

The per-row copying is the part any single-person operation has to repeat exactly. That includes the DBNull checks, the slot offsets, and the rule that a missing template leaves its slot zeroed. I move that block out of the CreateList loop into a private static CopyTemplates that takes a DataRow, the two target buffers and a row position. CreateList then only takes the PERSON_ID, adds it to m_htblUsers and calls the helper, so a load and a single enrolment cannot drift apart in layout. The helper writes into whatever buffers it is handed, not the fields. That matters because the new operations must fill buffers that are not live yet.

For enrolment I add a public AddUser taking one DataRow shaped like the rows CreateList reads. Under m_Lock it first looks the PERSON_ID up. I add a small private FindRow that scans m_htblUsers from 0 to its Count and returns the first matching position, or -1. If the person is new, the row goes after the existing ones. If they are already present, their three slots per eye are overwritten in place. That way re-enrolling never leaves an old and a new copy side by side. Those would show up as two rows that GetUserForIndex maps to the same person, and stale templates would keep matching.

The main design question is whether to grow the live buffers in place or build new ones. Arrays cannot grow, so appending needs new arrays anyway. I choose to build fresh buffers for the replace case too. The new code allocates Constants.IRISCODE_SIZE * 2 * nCount * 3 bytes per eye and copies the first m_IrisCodeCount * 3 * 1024 bytes of the old buffers across. It clears the target slots, runs CopyTemplates, and only then assigns m_htblUsers, m_byLeft, m_byRight and m_IrisCodeCount.

Building aside has two benefits. A row whose template is not a byte array, or is shorter than 1024 bytes, throws out of CopyTemplates before any field changes, so the list stays exactly as it was. Readers also see either the old list or the new one, never a mix. The clear before copying matters only for the replace case: a re-enrolment that lacks, say, RIGHT_IRIS_CODE3 must end with that slot zeroed, as a fresh load would leave it, and not keep the old template.

Removal is RemoveUser, taking a PERSON_ID string and returning a bool. If FindRow finds nothing it returns false before allocating anything, so the list is untouched. Otherwise it counts the rows to keep and allocates buffers and a new Hashtable for that many. It then walks the old rows, skips every one whose PERSON_ID equals the argument, and copies each kept person's 3 * 1024 byte block per eye to its new, compacted position. Each kept PERSON_ID goes under that new position.

I remove every occurrence rather than the first for a reason. CreateList keys m_htblUsers by row position, so a dataset with the same PERSON_ID twice loads that person twice. A removal that left one copy would not stop them being recognised, and stopping that is the whole point of removing them.

Compacting instead of leaving a zeroed hole has a consequence I have to document. Positions shift, so an index returned by a match made before the removal may name a different person afterwards. Leaving holes would keep indexes stable. But the matcher is handed m_IrisCodeCount * 3 * 2 and brute-forces every slot, and GetUserForIndex divides by six with no notion of a gap. Holes would keep costing match time and need a sentinel in the hashtable. Compacting keeps the layout identical to what CreateList would produce from the reduced dataset.

Locking stays simple. AddUser and RemoveUser hold m_Lock for the whole operation and never lock the buffer arrays. Every reader except the TotalUsers getter takes m_Lock too: the match methods, and GetUserForIndex as its lock around the hashtable shows. So nobody apart from TotalUsers can be reading while the fields are swapped. MatchOneEye takes m_Lock and then locks m_byRight. After a swap it simply locks the new array on its next call, and the lock order m_Lock first still holds, so no deadlock is introduced. I reword the comment there, which now claims only CreateList shares that order. I also update the m_Lock member comment, which names only CreateList as the writer, and add a line to the class summary.

Edge cases need checking. AddUser on a manager where CreateList was never called finds m_htblUsers null. FindRow returns -1 for a null table, the old-buffer copy is skipped because m_byLeft is null, and a new Hashtable is created before the assignment. The first enrolment therefore lands at row 0 with a count of 1. RemoveUser of the last remaining person allocates zero-length buffers and sets the count to 0, the same state CreateList gives for an empty table. A null PERSON_ID argument to RemoveUser compares unequal to every stored string, so it returns false. Two threads calling AddUser for the same new PERSON_ID serialise on m_Lock, and the second finds the first's row and replaces it.

The move into CreateList shifts one detail. The PERSON_ID is now read and added to m_htblUsers before the template columns are read. The same exceptions still come out of a bad dataset; only the partial state left behind differs, and that partial state was never usable before either. Loaded data is unchanged: a two-person dataset still gives TotalUsers 2, 6144 bytes per eye when the sizing constant works out to 1024 bytes a template, and the same slots.

Take persons A and B loaded by CreateList. Today there is no way to add C short of rebuilding. With the new code, AddUser on a row for C finds no match, so nCount becomes 3 and C goes to row 2, with its left templates at offsets 6144, 7168 and 8192. The call returns 2, TotalUsers reads 3, and GetUserForIndex of 13 through 18 gives "C", while 1 through 12 still give A and B. AddUser on a new row for A returns 0 and leaves the count at 3. RemoveUser("A") on the original A and B list returns true. It leaves one row, so GetUserForIndex(1) gives "B" and GetUserForIndex(7) now falls outside the count and gives "". A right-eye probe of B then returns an index in 1 to 6. RemoveUser("Z") returns false, and TotalUsers stays put.

Those cases are what tests should pin down. Appending and the resulting index mapping. Re-enrolment keeping the count and clearing a template that the new row lacks, so a probe of the old template no longer matches. Removal shifting later people up. Removal of an unknown id changing nothing. A row with a too-short template leaving the list and TotalUsers exactly as before.

@@ -11,6 +11,8 @@
 	/// Lightweight In Memory IrisCode Caching
 	/// Access high performance Iris Search by IrisCode
 	/// The number of Iris codes is dynamically handled
+	/// People can also be enrolled, re-enrolled or dropped one at a time with AddUser and
+	/// RemoveUser, without reloading the whole list
 	/// </summary>
 	public class IrisCodeListMgr
 	{
@@ -27,8 +29,8 @@
 		byte[]	m_byRight = null;
 		int			m_IrisCodeCount = 0;
 		/// <summary>
-		/// Held while CreateList replaces the count, users and buffers and while they are read, so
-		/// no reader sees a list that is only partly loaded.
+		/// Held while CreateList, AddUser or RemoveUser replaces the count, users and buffers and
+		/// while they are read, so no reader sees a list that is only partly loaded.
 		/// </summary>
 		object		m_Lock = new object();
 		IAiCamIrisLib.iCamIrisClass m_iCamIrisLib = new IAiCamIrisLib.iCamIrisClass();
@@ -63,41 +65,104 @@
 					{	
 						for( int i = 0; i < ds.Tables[0].Rows.Count; i++ )
 						{
-							object obLeft1	= ds.Tables[0].Rows[i]["LEFT_IRIS_CODE1"];
-							object obRight1	= ds.Tables[0].Rows[i]["RIGHT_IRIS_CODE1"];
-							object obLeft2	= ds.Tables[0].Rows[i]["LEFT_IRIS_CODE2"];
-							object obRight2	= ds.Tables[0].Rows[i]["RIGHT_IRIS_CODE2"];
-							object obLeft3	= ds.Tables[0].Rows[i]["LEFT_IRIS_CODE3"];
-							object obRight3	= ds.Tables[0].Rows[i]["RIGHT_IRIS_CODE3"];
-
 							string strGuId	= ds.Tables[0].Rows[i]["PERSON_ID"].ToString();
 
 							// Hashtable.Add throws on a duplicate key; keys are row positions, so they
 							// are unique within one call.
 							m_htblUsers.Add( i, strGuId );
 
-							// store left eye's iris codes
-							if ( System.DBNull.Value != obLeft1 )
-									System.Array.Copy( (byte[])obLeft1, 0, m_byLeft, i * 3 * 1024, 1024 );
-							// Missing templates leave their 1024-byte slot zeroed; each present array
-							// must hold at least 1024 bytes or Array.Copy throws.
-							if ( System.DBNull.Value != obLeft2 )
-									System.Array.Copy( (byte[])obLeft2, 0, m_byLeft, (i * 3 + 1) * 1024, 1024 );
-							if ( System.DBNull.Value != obLeft3 )
-									System.Array.Copy( (byte[])obLeft3, 0, m_byLeft, (i * 3 + 2) * 1024, 1024 );
-
-							// store right eye's iris codes
-							if ( System.DBNull.Value != obRight1 )
-									System.Array.Copy( (byte[])obRight1, 0, m_byRight, i * 3 * 1024, 1024 );
-							if ( System.DBNull.Value != obRight2 )
-									System.Array.Copy( (byte[])obRight2, 0, m_byRight, (i * 3 + 1) * 1024, 1024 );
-							if ( System.DBNull.Value != obRight3 )
-									System.Array.Copy( (byte[])obRight3, 0, m_byRight, (i * 3 + 2) * 1024, 1024 );
+							CopyTemplates( ds.Tables[0].Rows[i], m_byLeft, m_byRight, i );
 						}
 					}
 				}
 			}
 		
+		}
+
+		/// <summary>
+		/// Enrolls one person without reloading the whole list. The row needs the PERSON_ID and
+		/// six iris code columns CreateList reads. A new PERSON_ID is appended after the existing
+		/// rows; one already in the list has its templates replaced in place, so re-enrolling never
+		/// holds the same person twice. Returns the row position used.
+		/// </summary>
+		///<param name="row">A row shaped like those of the CreateList dataset</param>
+		public int AddUser( DataRow row )
+		{
+			string strGuId	= row["PERSON_ID"].ToString();
+
+			lock( m_Lock )
+			{
+				int nRow	= FindRow( strGuId );
+				int nCount	= ( nRow < 0 ) ? m_IrisCodeCount + 1 : m_IrisCodeCount;
+				if ( nRow < 0 )
+					nRow = m_IrisCodeCount;
+
+				// Fill fresh buffers first, so a bad row throws before the live list changes.
+				byte[] byLeft	= new byte[ Constants.IRISCODE_SIZE * 2 * nCount * 3 ];
+				byte[] byRight	= new byte[ Constants.IRISCODE_SIZE * 2 * nCount * 3 ];
+				if ( m_byLeft != null )
+				{
+					System.Array.Copy( m_byLeft, 0, byLeft, 0, m_IrisCodeCount * 3 * 1024 );
+					System.Array.Copy( m_byRight, 0, byRight, 0, m_IrisCodeCount * 3 * 1024 );
+				}
+
+				// A replaced person starts from zeroed slots, as after a fresh load.
+				System.Array.Clear( byLeft, nRow * 3 * 1024, 3 * 1024 );
+				System.Array.Clear( byRight, nRow * 3 * 1024, 3 * 1024 );
+				CopyTemplates( row, byLeft, byRight, nRow );
+
+				if ( m_htblUsers == null )
+					m_htblUsers = new Hashtable();
+				m_htblUsers[nRow] = strGuId;
+				m_byLeft	= byLeft;
+				m_byRight	= byRight;
+				m_IrisCodeCount = nCount;
+				return nRow;
+			}
+		}
+
+		/// <summary>
+		/// Drops every row holding the given PERSON_ID without reloading the whole list. Later
+		/// people move up to fill the gap, so an index from an earlier match may name someone else
+		/// afterwards. Returns false, changing nothing, when the person is not in the list.
+		/// </summary>
+		public bool RemoveUser( string strPersonId )
+		{
+			lock( m_Lock )
+			{
+				if ( FindRow( strPersonId ) < 0 )
+					return false;
+
+				int nKept = 0;
+				for( int i = 0; i < m_htblUsers.Count; i++ )
+				{
+					if ( m_htblUsers[i].ToString() != strPersonId )
+						nKept++;
+				}
+
+				Hashtable htblUsers	= new Hashtable();
+				byte[] byLeft	= new byte[ Constants.IRISCODE_SIZE * 2 * nKept * 3 ];
+				byte[] byRight	= new byte[ Constants.IRISCODE_SIZE * 2 * nKept * 3 ];
+
+				int nRow = 0;
+				for( int i = 0; i < m_htblUsers.Count; i++ )
+				{
+					string strGuId	= m_htblUsers[i].ToString();
+					if ( strGuId == strPersonId )
+						continue;
+
+					htblUsers.Add( nRow, strGuId );
+					System.Array.Copy( m_byLeft, i * 3 * 1024, byLeft, nRow * 3 * 1024, 3 * 1024 );
+					System.Array.Copy( m_byRight, i * 3 * 1024, byRight, nRow * 3 * 1024, 3 * 1024 );
+					nRow++;
+				}
+
+				m_htblUsers	= htblUsers;
+				m_byLeft	= byLeft;
+				m_byRight	= byRight;
+				m_IrisCodeCount = nKept;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +212,8 @@
 			if( nErrorCode == 0 )
 			{
 				// m_Lock, then the right lock, then the left, the same order CreateList uses, so the
-				// two cannot deadlock each other.
+				// two cannot deadlock each other. AddUser and RemoveUser only take m_Lock and swap in
+				// fresh buffers, so the next call simply locks the new arrays.
 				lock( m_Lock )
 				lock( m_byRight )
 				{
@@ -295,6 +361,55 @@
 			return 0;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Copies one person's six templates into that row's three 1024-byte slots in each buffer.
+		/// Missing templates leave their slot as it is; each present array must hold at least 1024
+		/// bytes or Array.Copy throws.
+		/// </summary>
+		private static void CopyTemplates( DataRow row, byte[] byLeft, byte[] byRight, int nRow )
+		{
+			object obLeft1	= row["LEFT_IRIS_CODE1"];
+			object obRight1	= row["RIGHT_IRIS_CODE1"];
+			object obLeft2	= row["LEFT_IRIS_CODE2"];
+			object obRight2	= row["RIGHT_IRIS_CODE2"];
+			object obLeft3	= row["LEFT_IRIS_CODE3"];
+			object obRight3	= row["RIGHT_IRIS_CODE3"];
+
+			// store left eye's iris codes
+			if ( System.DBNull.Value != obLeft1 )
+					System.Array.Copy( (byte[])obLeft1, 0, byLeft, nRow * 3 * 1024, 1024 );
+			if ( System.DBNull.Value != obLeft2 )
+					System.Array.Copy( (byte[])obLeft2, 0, byLeft, (nRow * 3 + 1) * 1024, 1024 );
+			if ( System.DBNull.Value != obLeft3 )
+					System.Array.Copy( (byte[])obLeft3, 0, byLeft, (nRow * 3 + 2) * 1024, 1024 );
+
+			// store right eye's iris codes
+			if ( System.DBNull.Value != obRight1 )
+					System.Array.Copy( (byte[])obRight1, 0, byRight, nRow * 3 * 1024, 1024 );
+			if ( System.DBNull.Value != obRight2 )
+					System.Array.Copy( (byte[])obRight2, 0, byRight, (nRow * 3 + 1) * 1024, 1024 );
+			if ( System.DBNull.Value != obRight3 )
+					System.Array.Copy( (byte[])obRight3, 0, byRight, (nRow * 3 + 2) * 1024, 1024 );
+		}
+
+		/// <summary>
+		/// First row position holding the given PERSON_ID, or -1. Call with m_Lock held.
+		/// </summary>
+		private int FindRow( string strPersonId )
+		{
+			if ( m_htblUsers == null )
+				return -1;
+
+			for( int i = 0; i < m_htblUsers.Count; i++ )
+			{
+				if ( m_htblUsers[i].ToString() == strPersonId )
+					return i;
+			}
+			return -1;
+		}
+		#endregion Private Methods
 	}
 	#endregion
 }
